A splash screen report from the SQL updater never says which kind it is. A listener has to work that out from which fields are null, so a step report with no text looks just like a finished database. Let each report state plainly whether it is a start, a finished database or step progress. Code that creates or reads reports today must keep working.

SplashScreenUpdaterEventArgs carries three different messages in one class, one per constructor. What separates them today is a convention in the summary: items not null means start, items and text both null means a database finished, text not null means step progress. The constructor knows which message it is building, but it stores only the values and drops that knowledge, so each listener has to rebuild it from null checks.

The convention fails as soon as a value that should be set is null. Take new SplashScreenUpdaterEventArgs(2, 3, null), a step report whose text is missing. Under the present lines items and text are both null and itemNumber is 2, which is exactly the documented shape of "database 2 finished"; only workElement being 3 hints otherwise, and the summary does not say to look at it. Likewise a start report built with a null list and a count of 12 has null items, null text and itemNumber 0, so by the rule it reads as database 0 finished. Nothing in the constructors prevents either case.

I want each constructor to record its own kind in a field, with a small enum for the three values. With that, the first example gives StepProgress and the second gives Start, while an ordinary new SplashScreenUpdaterEventArgs(2) gives DatabaseFinished. A property that computed the kind from the same null checks would be shorter, but it would inherit the ambiguity. Rejecting null arguments would introduce exceptions for callers that get none now. Splitting the class into three would be cleaner on paper, yet it would force a new shape on whoever raises or handles the event, which is too much for this need.

The enum goes inside the class, because its values mean nothing apart from these reports and a nested name cannot clash with another type in the namespace. The field is public and lower case like its neighbours, but readonly: the other fields can be reassigned after construction, and the kind should not drift when they are. Constructor signatures and the existing fields stay as they are, so a listener that still tests items or text for null gets the same answers as before. Such listeners probably exist and can move to the new field whenever that suits; until they do, they keep the old ambiguity. The summary has to change as well, since it presents the null pattern as the way to tell reports apart.

A test should build one report through each constructor and pin its kind, then repeat the step report with a null text and the start report with a null list, since those are the cases where the null checks and the kind disagree. It should also confirm that the values passed in still arrive in their fields. All three constructors must set the kind explicitly: Start is the enum's zero value, so a forgotten assignment would pass silently as a start report.

@@ -5,13 +5,31 @@
 {
 	/// <summary>
 	/// Progress of the SQL updater for the splash screen. Each constructor is one kind of report,
-	/// told apart by which fields are set:
-	/// start (items is not null): the databases being updated and the number of steps each runs;
-	/// a database finished (items and text are null): itemNumber;
-	/// a step's progress text (text is not null): itemNumber, workElement and text.
+	/// told apart by kind, which does not depend on whether the other fields are null.
+	/// Fields that do not belong to the kind of report keep their default values.
 	/// </summary>
 	public class SplashScreenUpdaterEventArgs : EventArgs
 	{
+		public enum ReportKind
+		{
+			/// <summary>
+			/// The update starts: items holds the databases being updated and workItemCount
+			/// the number of steps each runs.
+			/// </summary>
+			Start,
+
+			/// <summary>
+			/// A database finished: itemNumber tells which.
+			/// </summary>
+			DatabaseFinished,
+
+			/// <summary>
+			/// A step's progress text: itemNumber, workElement and text.
+			/// </summary>
+			StepProgress
+		}
+
+		public readonly ReportKind kind;
 		public List<TalmeVel.SqlUpdaterThreadData> items;
 		public int workItemCount;
 		public int itemNumber;
@@ -22,15 +40,18 @@
 		{
 			this.items = items;
 			this.workItemCount = workItemCount;
+			kind = ReportKind.Start;
 		}
 
 		public SplashScreenUpdaterEventArgs(int itemNumber)
 		{
 			this.itemNumber = itemNumber;
+			kind = ReportKind.DatabaseFinished;
 		}
 
 		public SplashScreenUpdaterEventArgs(int itemNumber, int workElement, string text)
 		{
+			kind = ReportKind.StepProgress;
 			this.itemNumber = itemNumber;
 			this.workElement = workElement;
 			this.text = text;
